The firmware update tests publish an update for one device model only, so they cannot tell whether a lookup really answers the model that was asked for. A lookup that always served the same model would still pass, and a device could then be offered another model's firmware. The tests should cover a repository that holds more than one model. Each model should get its own version and its own image, and a model with nothing published should be reported as having no update, even when another model has one. All present checks must stay.

The firmware test writes one update.info and one fw.bin, both in updates/v2/firmware/KOPA1, and then asks for exactly that model with Filter("firmware").Filter("KOPA1"). It proves that the path from latest.txt to a downloaded file works. It does not prove that the model given to the second Filter decides the answer, because the fixture holds no other answer to get by mistake.

To make that concrete, suppose the lookup went to the KOPA1 folder whatever model it was given. Today's test asks for KOPA1, receives importance Critical, version 1.10.2 and the text "firmware image", and every assertion holds. With a second model present at version 1.11.0 and the text "second firmware image", a request for KOPA2 would come back with 1.10.2, and an equality check on the version would fail at once. That is the difference I want the test to be able to see.

The version check has a gap of its own. The test only requires FirmwareVersion to be greater than 1.9. That is a useful check on numeric ordering, but it accepts 1.10.2 and 1.11.0 alike, so it could not separate two models. I keep it and put an exact comparison with the expected version in front of it.

Writing a second set of files by hand would mean repeating the long update.info markup, and a third time for the case of the missing model. A small helper that takes the model, the version and the image content is the better shape. It calls Put for both files, so folder creation stays where it is. The markup keeps its elements and values, and only the version comes from the argument.

I let both models name their file fw.bin on purpose. With different file names, a download from the wrong folder would probably show up as a missing file, which is a less direct signal. With the same name, a wrong folder still yields a valid file, and the content is the only thing that tells them apart. The final comparison of the downloaded text then does real work, so it has to use the expected image of the requested model instead of the fixed string.

For the test itself, I turn the existing fact into a theory with one row per model instead of looping inside one method. Each row builds its own CloudFixture and its own HtmlUpdater, and a failure names the model it concerns. It also avoids leaning on whether Filter returns a new repository or narrows the one it is called on, which these lines do not settle. Both models are published in every run, whichever is requested, because the unrequested one is what makes the check meaningful.

The values for the second model need a little care because of the comment on numeric comparison. It says 1.10.2 is newer than 1.9 even though ordinal string order puts it first. With 1.11.0 the same is true: the third character is '1' against '9'. So the check keeps its point in both rows, and the comment only has to speak of both versions. A version such as 2.0 would pass under either ordering and weaken the second row.

The other half is a model with nothing published. The existing test for missing information uses a repository without any firmware folder at all, so it says nothing about a neighbour's update being offered as a substitute. I want a separate case where KOPA1 is published and KOPA2 is not. Asking for KOPA2 should throw UpdateNotFoundException, the same exception that the present test expects when update.info is absent. The same handling probably applies one folder deeper, since the missing file is the same kind of file.

An exception test can pass for the wrong reason: a mistyped folder in the setup would also give UpdateNotFoundException. So the case first looks up KOPA1 in the same fixture and expects 1.10.2, which shows that the repository is readable. Only then does it look up KOPA2 and expect the exception. Each lookup starts from a fresh HtmlUpdater, for the same reason as the separate rows.

I leave some things alone. The wait for the download still polls HasDownloadFinished every 50 ms, and the success check after it still stands. I also do not add a case where update.info names a file that is absent, because what the download object reports then would first have to be checked, and it is a different question from choosing the right model.

The opening comment describes the firmware lookup as a single path and calls the JSON check the second one. With several models and an additional case, that wording needs adjusting, so I mention how a model's folder is set up and why several can exist side by side. Nothing outside the tests is affected: the lookup code keeps its behaviour, and the only outcome is that a mix-up between models no longer goes unnoticed.

@@ -2,8 +2,10 @@
  * Checks the update lookup against a local cloud fixture. Put writes files under the fixture's
  * static folder, which its server answers from BaseUrl. HtmlUpdater reads latest.txt to find a
  * repository address, then narrows it by category and model with Filter, reads that folder's
- * update.info and downloads the file it names. A second check runs the JSON-based UpdateChecker
- * for the Software category, and a theory pins down how VersionNumber compares.
+ * update.info and downloads the file it names. PublishFirmware sets up such a folder for one
+ * model, so a test can hold several models and check that each is answered with its own update.
+ * A further check runs the JSON-based UpdateChecker for the Software category, and a theory pins
+ * down how VersionNumber compares.
  */
 using System.IO;
 using System.Threading;
@@ -25,23 +27,40 @@
             File.WriteAllText(file, text);
         }
 
-        [Fact]
-        public void FindsAndDownloadsTheLatestFirmwareUpdate()
+        /// <summary>
+        /// Publishes a firmware update for one model under updates/v2. Every model names its file
+        /// fw.bin, so only the content of a downloaded image tells which folder it came from.
+        /// </summary>
+        private static void PublishFirmware(CloudFixture cloud, string model, string version, string image)
+        {
+            var folder = "updates/v2/firmware/" + model;
+            Put(cloud, folder + "/update.info",
+                "<Update><FileName>fw.bin</FileName><ReleaseNotesFileName>notes.zip</ReleaseNotesFileName>" +
+                "<FirmwareVersion>" + version + "</FirmwareVersion>" +
+                "<Importance>Critical</Importance><Category>Firmware</Category><Hash>abc=</Hash></Update>");
+            Put(cloud, folder + "/fw.bin", image);
+        }
+
+        [Theory]
+        [InlineData("KOPA1", "1.10.2", "firmware image")]
+        [InlineData("KOPA2", "1.11.0", "second firmware image")]
+        public void FindsAndDownloadsTheLatestFirmwareUpdate(string model, string version, string image)
         {
             using (var cloud = new CloudFixture())
             {
                 Put(cloud, "latest.txt", cloud.Server.BaseUrl + "updates/v2");
-                Put(cloud, "updates/v2/firmware/KOPA1/update.info",
-                    "<Update><FileName>fw.bin</FileName><ReleaseNotesFileName>notes.zip</ReleaseNotesFileName><FirmwareVersion>1.10.2</FirmwareVersion>" +
-                    "<Importance>Critical</Importance><Category>Firmware</Category><Hash>abc=</Hash></Update>");
-                Put(cloud, "updates/v2/firmware/KOPA1/fw.bin", "firmware image");
+                // Both models are published in every run, so the one that is not asked for is there
+                // to be returned by mistake.
+                PublishFirmware(cloud, "KOPA1", "1.10.2", "firmware image");
+                PublishFirmware(cloud, "KOPA2", "1.11.0", "second firmware image");
 
                 var updater = new HtmlUpdater(cloud.Server.BaseUrl);
                 Assert.Equal(cloud.Server.BaseUrl + "updates/v2/", updater.LatestPath);
-                var update = updater.GetRepository().Filter("firmware").Filter("KOPA1").GetLatestUpdate();
+                var update = updater.GetRepository().Filter("firmware").Filter(model).GetLatestUpdate();
                 Assert.Equal(Importance.Critical, update.Importance);
-                // The comparison is numeric, so 1.10.2 is newer than 1.9 even though ordinal
-                // string order would put it first ('1' < '9').
+                Assert.Equal(version, update.FirmwareVersion);
+                // The comparison is numeric, so 1.10.2 and 1.11.0 are both newer than 1.9 even
+                // though ordinal string order would put them first ('1' < '9').
                 Assert.True(new VersionNumber(update.FirmwareVersion).CompareTo(new VersionNumber("1.9")) > 0);
 
                 var target = Path.Combine(cloud.DataRoot, "download");
@@ -52,7 +71,7 @@
                 while (!update.Download.HasDownloadFinished)
                     Thread.Sleep(50);
                 Assert.True(update.Download.WasDownloadSuccessful);
-                Assert.Equal("firmware image", File.ReadAllText(Path.Combine(target, "fw.bin")));
+                Assert.Equal(image, File.ReadAllText(Path.Combine(target, "fw.bin")));
             }
         }
 
@@ -67,6 +86,24 @@
                 Put(cloud, "latest.txt", cloud.Server.BaseUrl + "updates/");
                 var repository = new HtmlUpdater(cloud.Server.BaseUrl).GetRepository().Filter("firmware");
                 Assert.Throws<UpdateNotFoundException>(() => repository.GetLatestUpdate());
+            }
+        }
+
+        [Fact]
+        public void ModelWithoutAnUpdateIsReportedBesideAPublishedOne()
+        {
+            using (var cloud = new CloudFixture())
+            {
+                Put(cloud, "latest.txt", cloud.Server.BaseUrl + "updates/v2");
+                PublishFirmware(cloud, "KOPA1", "1.10.2", "firmware image");
+
+                // Finding KOPA1 first shows that the repository itself is readable.
+                var published = new HtmlUpdater(cloud.Server.BaseUrl).GetRepository().Filter("firmware").Filter("KOPA1");
+                Assert.Equal("1.10.2", published.GetLatestUpdate().FirmwareVersion);
+
+                // KOPA2 has no folder, and the update of KOPA1 must not be offered in its place.
+                var missing = new HtmlUpdater(cloud.Server.BaseUrl).GetRepository().Filter("firmware").Filter("KOPA2");
+                Assert.Throws<UpdateNotFoundException>(() => missing.GetLatestUpdate());
             }
         }
 
